The import tests trust the result that an import returns and never look at the ledger afterwards. They should also show that valid rows really become ledger codes, that flagged rows do not, and that a refused import creates nothing, so that an import reporting the wrong outcome gets caught.

The second import, the one for the workbook, is judged only by its Success result, and its messages are thrown away with a discard. Nothing after it asks whether 4500 reached the ledger. The refused import has the same gap: the test checks Error and Import_ImportNoValidErrorMessage, then stops. If ImportValid returned the right value but skipped the insert, or wrote a flagged row before refusing, both places would still pass.

Validation already answers the question, because Add needs a code that is new and Update needs one that exists. I therefore stage a further small file after each import and read the flagged rows, instead of loading ledger entities directly. That keeps the check on the import path and needs no other type. It does lean on validation consulting the ledger, which the existing expectation for 4000, "Code already exists." after the first import, already relies on.

After the workbook, a file with 4500 as Add and 4300 as Update should give "Code already exists." for 4500 and "Code does not exist." for 4300. If the import had lost the row from the numeric cell, 4500 would not be flagged and the comparison would fail, whereas today the test ends in success. I also keep the messages from that import and expect none, even though 4000 is flagged in the same file.

After the refusal, I stage 4000 as Add beside 4100 as Update. Only 4100 should be flagged, which shows that the refused Update did not create 4000. The 4100 row also keeps the set of flagged rows from being empty, so the check does not depend on how loading an empty collection reports itself, which I would have to look up. Importing that file should succeed without messages, and staging 4000 as Add once more should then report that the code already exists. That pins both sides: a refusal leaves the code free, and a success takes it.

@@ -148,7 +148,17 @@
             // Only 4000 is flagged, since the first import created it and Add needs a new code;
             // 4100 can be updated and 4500 is new.
             Assert.Equal(new Dictionary<string, string> { ["4000"] = "Code already exists." }, Errors());
-            Assert.Equal(ImportManager<ImpGeneralLedger>.ValidationResult.Success, manager.ImportValid(out _, 1));
+            Assert.Equal(ImportManager<ImpGeneralLedger>.ValidationResult.Success, manager.ImportValid(out messages, 1));
+            Assert.Empty(messages);
+
+            // A third file shows what the ledger holds now: 4500 from the numeric cell is taken,
+            // while 4300, flagged in the first file, was never created.
+            Stage(Csv(Header, $"4500,Canteen,{company},,,Add", $"4300,Stationery,{company},,,Update"));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["4500"] = "Code already exists.",
+                ["4300"] = "Code does not exist.",
+            }, Errors());
         }
 
         [Fact]
@@ -165,6 +175,15 @@
             // Error.
             Assert.Equal(ImportManager<ImpGeneralLedger>.ValidationResult.Error, manager.ImportValid(out messages, 1));
             Assert.Equal(new[] { "Import_ImportNoValidErrorMessage" }, messages);
+
+            // The refused import created nothing, so 4000 is still free to add.
+            Stage(Csv(Header, $"4000,Office,{company},,,Add", $"4100,Travel,{company},,,Update"));
+            Assert.Equal(new Dictionary<string, string> { ["4100"] = "Code does not exist." }, Errors());
+            Assert.Equal(ImportManager<ImpGeneralLedger>.ValidationResult.Success, manager.ImportValid(out messages, 1));
+            Assert.Empty(messages);
+            // Only the import that succeeded takes the code.
+            Stage(Csv(Header, $"4000,Office,{company},,,Add"));
+            Assert.Equal(new Dictionary<string, string> { ["4000"] = "Code already exists." }, Errors());
         }
         [Fact]
         public void TheCsvTemplateFilledInIsUploaded()
